The colour picker in the font toolbar works, but it is built awkwardly. Each colour is added by a separate helper call, and the colour is stashed in the item's untyped Tag. The selection handler then gets it back with a double cast from SelectedItem to ComboBoxItem to Color. The list of colours is spread across seven calls, and nothing in the types links an item to its colour. I want the colours defined once as typed data, with the picker built from that data. Selecting a colour should read a typed value with no casts. What the user sees and what the box gets must not change.

Today the colour box is filled by seven AddColor calls, one for each colour. AddColor creates a ComboBoxItem whose Content is the Chinese name and whose Foreground is a brush of that colour, and it also puts the Color into Tag. The SelectionChanged handler takes color.SelectedItem, casts it to ComboBoxItem, reads Tag and unboxes it to Color before building the box's new brush. The code works, but it relies on Tag, which is typed as object. If an item were ever added without a Tag, or with a different kind of value in it, the failure would only show up at runtime when that item is picked. The list of colours also sits in code rather than in one place that states what the palette is.

I plan to move the palette into a static readonly array of KeyValuePair<string, Color>. KeyValuePair comes from System.Collections.Generic, which the file already imports, and it needs no newer language features, so the file's style is kept. The constructor will loop over the array and create each ComboBoxItem with the same Content and Foreground as before, but with no Tag. The handler will then index the array with color.SelectedIndex and take .Value. This is a typed Color with no casts at all.

I also thought about binding the ComboBox with ItemsSource and DisplayMemberPath, much as the family box uses ItemsSource with its string list. The catch is that every colour item draws its name in its own colour. With ItemsSource, that needs an ItemContainerStyle or a DataTemplate, which is more machinery than this small toolbar deserves. Another option is to keep Tag and just tidy the cast, but that leaves the untyped storage that is the real weakness. Building the items in array order and matching them by index keeps the per-item colouring exactly as it is now.

The index match holds because the items are only ever added in the loop, in Palette order, and nothing else adds to or reorders color.Items. I will say this in a comment beside the array and beside the handler, so that a later change does not break the link by adding an item outside the loop.

Here is one example. The user opens the box and picks 红色, the second entry. Today SelectedItem is the ComboBoxItem at index 1, its Tag unboxes to Colors.Red, and box.Foreground becomes a SolidColorBrush of #FFFF0000. After the change, SelectedIndex is 1, Palette[1].Value is Colors.Red, and the box gets the same brush. At construction, SelectedIndex = 0 is still set after the handler is attached. That fires the handler once, and Palette[0].Value is Colors.Black, so the box is still reset to black as before. I will update that comment so it says black is the first palette entry.

There is one edge case. If SelectedIndex were ever -1 when the handler runs, the current code would throw a NullReferenceException while reading Tag from the null SelectedItem. The new code would throw an IndexOutOfRangeException instead. Neither can happen in practice, because the box is not editable and the only code that sets the selection is the constructor, which sets it to 0. So I will not add a guard.

Once the loop replaces the calls, AddColor has no callers, and since it is private nothing outside the class could use it. I will delete it, along with its comment about Tag, because that comment would no longer describe anything. The family box, the size box, the toggles and SetUnderline are not affected. The chat window builds the control from its edit box and only reads isUnderscore afterwards, so it compiles and behaves the same. No public member changes.

A test should build the control around a RichTextBox, check that the box's Foreground is black right after construction, and then select each colour index in turn. Each time, it should check that the box's brush colour equals the matching Palette value, for example index 1 gives Colors.Red. It should also check that each item's Content and Foreground still match the name and colour shown before, so the menu looks unchanged.

@@ -21,6 +21,22 @@
     public class FontControl : UserControl
     {
         private readonly RichTextBox box;
+
+        /// <summary>
+        /// 颜色选项：名称和颜色，按下拉框中的顺序排列
+        /// </summary>
+        // The colour box's items are built from this table in order, so an item's index in the
+        // box is its index here.
+        private static readonly KeyValuePair<string, Color>[] Palette =
+        {
+            new KeyValuePair<string, Color>("黑色", Colors.Black),
+            new KeyValuePair<string, Color>("红色", Colors.Red),
+            new KeyValuePair<string, Color>("蓝色", Colors.Blue),
+            new KeyValuePair<string, Color>("绿色", Colors.Green),
+            new KeyValuePair<string, Color>("紫色", Colors.Purple),
+            new KeyValuePair<string, Color>("橙色", Colors.Orange),
+            new KeyValuePair<string, Color>("灰色", Colors.Gray),
+        };
 
         /// <summary>
         /// 是否下划线
@@ -63,16 +79,15 @@
             panel.Children.Add(CreateToggle("下划线", SetUnderline));
 
             ComboBox color = new ComboBox { Width = 60, Margin = new Thickness(2) };
-            AddColor(color, "黑色", Colors.Black);
-            AddColor(color, "红色", Colors.Red);
-            AddColor(color, "蓝色", Colors.Blue);
-            AddColor(color, "绿色", Colors.Green);
-            AddColor(color, "紫色", Colors.Purple);
-            AddColor(color, "橙色", Colors.Orange);
-            AddColor(color, "灰色", Colors.Gray);
-            color.SelectionChanged += (s, e) => box.Foreground = new SolidColorBrush((Color)((ComboBoxItem)color.SelectedItem).Tag);
+            foreach (KeyValuePair<string, Color> entry in Palette)
+            {
+                // Each name is drawn in its own colour.
+                color.Items.Add(new ComboBoxItem { Content = entry.Key, Foreground = new SolidColorBrush(entry.Value) });
+            }
+            // Items match Palette by position, so the selected index picks the colour directly.
+            color.SelectionChanged += (s, e) => box.Foreground = new SolidColorBrush(Palette[color.SelectedIndex].Value);
             // Set after the handler is attached, so constructing the control resets the box's
-            // foreground to black.
+            // foreground to the first palette entry, black.
             color.SelectedIndex = 0;
             panel.Children.Add(color);
 
@@ -85,13 +100,6 @@
             // Comparing with true makes the indeterminate null state count as off.
             button.Click += (s, e) => changed(button.IsChecked == true);
             return button;
-        }
-
-        private static void AddColor(ComboBox color, string name, Color value)
-        {
-            // Tag holds the Color so the selection handler can build a brush without parsing the
-            // name.
-            color.Items.Add(new ComboBoxItem { Content = name, Foreground = new SolidColorBrush(value), Tag = value });
         }
 
         /// <summary>
